When a job report's log is too long for the email body, the attached log.zip holds only the raw log. Once saved or forwarded, it does not tell which computer or job it came from, how the run ended, or which objects reached which destination. Put a readable run summary beside the unchanged log: computer, job, backup type, result, start time, log record counts by message type, and objects grouped by destination with failures first, including those uploaded nowhere. If packing fails, report the error instead of sending a broken archive. Short logs still get no attachment.

The job report attaches log.zip only when ExistAttachement is set, that is, when the log is longer than the body's limit. The archive is built by GetAttachementFile, which receives nothing but the log records. It turns them into one text stream, passes that through CompreessStream, and the result has exactly one entry, log.txt. Each line there is a timestamp, a message type and a message text.

That makes the archive anonymous. The attachment name is always log.zip and the entry name is always log.txt, so two saved archives from different machines cannot be told apart without reading messages and guessing. The facts that would identify them are already in the JobReportModel at that moment, ComputerName, JobName, BackupTypeName, StartTime and IsSuccess among them, but they go only into the email's subject and body.

The object list has the same problem and matters more. GetBackupObjectsList yields one entry per upload, with its destination, size and folder, and one entry for an object with no upload. For someone handling a failed run, which object did not arrive where is the first question, and the archive answers it only if the log messages happen to spell it out.

I want a second text entry in the same archive, summary.txt, written after log.txt. Putting everything at the top of log.txt would need less code, but it would change a file whose lines are regular and tab separated, and anyone who filters or imports it would meet a foreign header. Keeping log.txt as the first entry, with the same name and line format, leaves that use alone. A second attachment would also work, but the two files would then separate as soon as one of them is forwarded.

The present helpers do not stretch to two entries. CompreessStream takes a finished MemoryStream and creates its own archive with a hard-coded entry name, so a second file would mean a second archive or more parameters. I therefore turn the construction around: GetAttachementFile owns the archive, AddTextEntry opens one entry and hands a writer to a callback, and WriteJobLog and WriteRunSummary only write text. This also removes the intermediate uncompressed copy of the log, which today exists in memory next to the compressed one.

The rewrite also settles a fault in CompreessStream. Its catch block disposes resultStream but does not rethrow, unlike the catch blocks in the two helpers around it. The method then returns the disposed stream, and MemoryStream.ToArray still works on a closed stream, so a failure during packing ends as an attachment with whatever bytes had been written, a zip that probably does not open. With using blocks and no catch, the exception leaves GetAttachementFile and the report method with it. EmailHandler calls that method; how it treats an exception still has to be checked, but an error it can see is better than a damaged file presented as the log.

The encoding needs care because log.txt must not change. Today the StreamWriter uses Encoding.UTF8 over an empty MemoryStream and so writes the UTF-8 preamble first. An entry stream opened in create mode is not seekable, and StreamWriter writes the preamble in that case too. The format string for each record stays as it is. Create mode allows only one open entry at a time, which holds because AddTextEntry disposes its writer before the next entry is created.

The moment of taking the bytes matters as well. The zip's central directory is written when the ZipArchive is disposed, so ToArray has to come after the inner using block, while the MemoryStream is still there. That is why the archive is opened with leaveOpen set to true.

For the object list I prefer to fetch it once into a local and use it for both the model and the summary, since calling GetBackupObjectsList again would load the destinations a second time. Its return type is List&lt;JobObjectBaseInfo&gt;, although everything it adds is a BackupObjectInfo. The summary needs the destination, size and result members, so I make the method return List&lt;BackupObjectInfo&gt; instead of casting later. The model still receives a List&lt;JobObjectBaseInfo&gt;, made with ToList, so what it is assigned has the same element type as before.

The summary groups uploads by DestinationId and not by configuration name, because two destinations could carry the same name. Within each section the entries are ordered by IsSuccess; false sorts before true and OrderBy is stable, so failures come first and the rest keep their order. Entries whose DestinationPlacePoint is null get a section of their own, written only when there are any. The result words come from the same two localized strings the subject uses, through one small helper, so subject and summary cannot drift apart. The other labels are plain English literals, since resource strings would have to be added elsewhere.

Take a run with 250 log records, 240 of one type and 10 of another. Object A goes successfully to the first destination and fails at the second, and object B is uploaded nowhere. Under the present lines the attachment is log.zip with log.txt holding 250 lines, and nothing else. Under the new lines log.txt has the same 250 lines, and summary.txt states the computer, job, backup type, result and start time, then a total of 250 with the two counts in brackets. After that the first destination shows "Objects: 1, failed: 0", the second shows "Objects: 1, failed: 1", and B is listed under the heading for objects not uploaded to any destination.

With exactly 100 records ExistAttachement is false under the present lines, and Attachements is null. That stays so: the condition on that line is untouched, and the summary is not even composed. A short report already has its whole log and its object list in the body, so an attachment there would only add noise.

Two details of the text are deliberate. Times are printed as they stand in the model and in the object entries, without conversion, because I do not want the summary to claim a time zone that the data does not state. An object without an upload has no StringSize and no path, and formatting null gives an empty field, so its row keeps the same number of columns as the others. FullObjectName is preferred, with ObjectName as the fallback when it is empty.

A test should open the attachment of a long report and pin down that the first entry is log.txt with one line per record in the known format, starting with the UTF-8 preamble, and that summary.txt is the second. It should check the counts per destination for a mixed result, the failed entry standing before the successful ones, and the separate section for an object without an upload. A log of 100 records should still give no attachment, and one of 101 should give one.

@@ -6,8 +6,8 @@
  * compiled only when the engine has none cached under its name and model type, and is run straight
  * after. The test email instead fills a resource string with string.Format. The two job methods
  * first load the run's backup record through a RoutinesDatabaseHandler. The job report also loads
- * destination data to list every object per destination, and it zips the run's log when the log is
- * longer than the body shows.
+ * destination data to list every object per destination, and when the log is longer than the body
+ * shows, it zips the run's log together with a text summary of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +192,8 @@
 
         /// <summary>
         /// The report of one run: its result, objects and destinations, the next scheduled run and
-        /// its log (the first MaxLogRecordsInBody records in the body, the whole log as log.zip when
-        /// it is longer). Null when the run is not found.
+        /// its log (the first MaxLogRecordsInBody records in the body; when it is longer, the whole
+        /// log and a summary of the run as log.zip). Null when the run is not found.
         /// </summary>
         public static EmailContent CreateJobReportEmailContent(long backupId, string[] to, ServiceContext serviceContext, BackupSchedulePointInfo backupSchedulePointInfo, bool isTortevikEmailClient, JobType jobType, string jobName)
         {
@@ -221,6 +221,10 @@
             List<JobLogRecord> logRecords = (backupInfo.BackupLogRecords ?? new JobBackupLogRecord[0])
                 .Select(p => global::Tortevik.Net.DorneDex.Service.PRINORA.ext.Convectors.ToDesktopData(p, false))
                 .ToList();
+
+            // The object list is loaded once, because both the body and the attached summary
+            // show it.
+            List<BackupObjectInfo> backupObjects = GetBackupObjectsList(backupInfo, serviceContext);
 
             var licenseState = serviceContext.ServiceStates.PrinoraLicenseStateManager.StateObject;
             // A dayCount of -1 means no trial countdown: there is no license state, no stop date,
@@ -242,7 +246,7 @@
                                                     JobType = jobType,
                                                     BackupTypeName = Ext.EmailExt.GetTypeName(backupInfo.BackupType),
                                                     ArchiveSize = backupInfo.ArchiveSize,
-                                                    BackupObjectInfos = GetBackupObjectsList(backupInfo, serviceContext),
+                                                    BackupObjectInfos = backupObjects.ToList<JobObjectBaseInfo>(),
                                                     NextScheduledBackup = backupSchedulePointInfo?.BackupTime,
                                                     NextScheuleTypeName = backupSchedulePointInfo != null ? Ext.EmailExt.GetTypeName(backupSchedulePointInfo.BackupType) : string.Empty,
                                                     JobLogRecords = logRecords.Take(MaxLogRecordsInBody).ToList(),
@@ -278,7 +282,7 @@
                                           To = to,
                                           Body = Engine.Razor.Run(templateName, modelType, jobReportModel),
                                           EmailType = EmailType.JobReport,
-                                          Attachements = jobReportModel.ExistAttachement ? new[] { GetAttachementFile(logRecords) } : null
+                                          Attachements = jobReportModel.ExistAttachement ? new[] { GetAttachementFile(logRecords, jobReportModel, backupObjects) } : null
                                       };
 
             logger.Debug(@"{0}. Return: ""{1}"".", "CreateJobReportEmailContent", result);
@@ -286,7 +290,10 @@
             return result;
         }
 
-        /// <summary>How many log records the report's body lists; a longer log goes as log.zip.</summary>
+        /// <summary>
+        /// How many log records the report's body lists; a longer log goes as log.zip, together with
+        /// the run summary.
+        /// </summary>
         private const int MaxLogRecordsInBody = 100;
 
         /// <summary>
@@ -366,103 +373,130 @@
         #region Вспомогательное
         /// <summary>
         /// Writes each log record as one line, made of the timestamp in yyyy-MM-dd HH:mm:ss.fff
-        /// form, a tab, the message type in upper case, a tab and the message text. The writer uses
-        /// UTF-8 (Encoding.UTF8, which writes its preamble first).
-        /// </summary>
-        private static MemoryStream GetJobLogStream(IEnumerable<JobLogRecord> backuplogRecords)
-        {
-            MemoryStream memoryStream = new MemoryStream();
-            try
-            {
-                // leaveOpen is true, so disposing the writer flushes its buffer into the stream
-                // without closing it; the stream is returned still usable.
-                using (StreamWriter sw = new StreamWriter(memoryStream, System.Text.Encoding.UTF8, 1024, true))
+        /// form, a tab, the message type in upper case, a tab and the message text.
+        /// </summary>
+        private static void WriteJobLog(TextWriter writer, IEnumerable<JobLogRecord> backuplogRecords)
+        {
+            foreach (JobLogRecord record in backuplogRecords)
+            {
+                writer.WriteLine(string.Format(@"{0:yyyy-MM-dd HH:mm:ss.fff}{1}{2}{3}{4}", record.TimeStamp, '\t', record.MessageType.ToString().ToUpper(), '\t', record.MessageText));
+            }
+        }
+
+        /// <summary>
+        /// Adds one text entry to the archive and lets writeContent fill it. The text is UTF-8
+        /// (Encoding.UTF8, which writes its preamble first).
+        /// </summary>
+        private static void AddTextEntry(ZipArchive zipArchive, string entryName, Action<TextWriter> writeContent)
+        {
+            // Disposing the writer flushes it and closes the entry. The archive allows only one
+            // open entry at a time, so this must happen before the next one is created.
+            using (StreamWriter writer = new StreamWriter(zipArchive.CreateEntry(entryName, CompressionLevel.Optimal).Open(), System.Text.Encoding.UTF8))
+            {
+                writeContent(writer);
+            }
+        }
+
+        /// <summary>
+        /// Returns an attachment named log.zip with two entries: log.txt, the whole log, and
+        /// summary.txt, which tells what run the log belongs to and how each object fared. An error
+        /// while packing goes on to the caller, so a half-written archive is never attached.
+        /// </summary>
+        private static EmailContent.Attachment GetAttachementFile(List<JobLogRecord> backuplogRecords, JobReportModel jobReport, List<BackupObjectInfo> backupObjects)
+        {
+            using (MemoryStream zipMemoryStream = new MemoryStream())
+            {
+                // leaveOpen is true so that zipMemoryStream survives the archive. Disposing the
+                // archive writes the zip's central directory, which is why the bytes are taken
+                // only after this block.
+                using (ZipArchive zipArchive = new ZipArchive(zipMemoryStream, ZipArchiveMode.Create, true))
                 {
-                    foreach (JobLogRecord record in backuplogRecords)
-                    {
-                        sw.WriteLine(string.Format(@"{0:yyyy-MM-dd HH:mm:ss.fff}{1}{2}{3}{4}", record.TimeStamp, '\t', record.MessageType.ToString().ToUpper(), '\t', record.MessageText));
-                    }
+                    // The log stays the first entry, for readers that open only that one.
+                    AddTextEntry(zipArchive, "log.txt", writer => WriteJobLog(writer, backuplogRecords));
+                    AddTextEntry(zipArchive, "summary.txt", writer => WriteRunSummary(writer, jobReport, backuplogRecords, backupObjects));
                 }
 
-                // The position is rewound only after the writer is disposed, because only then are
-                // all bytes flushed, so a reader starts at the first byte.
-                memoryStream.Position = 0;
-            }
-            catch
-            {
-                // Освобождение ресурсов при возникновении ошибок
-                memoryStream.Dispose();
-                // On failure, the stream is disposed before the exception goes on; on success, the
-                // caller owns it.
-                throw;
-            }
-            return memoryStream;
-        }
-
-        /// <summary>
-        /// Packs the whole source stream into a new in-memory zip with a single entry named
-        /// log.txt. Copying starts at offset 0 whatever the source's current position, and that
-        /// position is restored afterwards.
-        /// </summary>
-        private static MemoryStream CompreessStream(MemoryStream sourceStream)
-        {
-            long oldPösition = sourceStream.Position;
-            MemoryStream resultStream = new MemoryStream();
-
-            try
-            {
-                sourceStream.Position = 0;
-                // leaveOpen is true so that resultStream survives the archive. Disposing the
-                // archive writes the zip's central directory, which is why the position is reset
-                // only after this block.
-                using (ZipArchive ziparchive = new ZipArchive(resultStream, ZipArchiveMode.Create, true))
-                {
-                    using (Stream stream = ziparchive.CreateEntry("log.txt", CompressionLevel.Optimal).Open())
-                    {
-                        sourceStream.CopyTo(stream);
-                        stream.Flush();
-                    }
-                }
-
-                resultStream.Position = 0;
-            }
-            catch
-            {
-                // Освобождение ресурсов при возникновении ошибок
-                resultStream.Dispose();
-            }
-            finally
-            {
-                // Runs whether or not the copy succeeded, so the caller's stream keeps its
-                // position.
-                sourceStream.Position = oldPösition;
-            }
-
-            return resultStream;
-        }
-
-        /// <summary>
-        /// Turns the log records into a log.txt file, zips it and returns the zip's bytes as an
-        /// attachment named log.zip.
-        /// </summary>
-        private static EmailContent.Attachment GetAttachementFile(IEnumerable<JobLogRecord> backuplogRecords)
-        {
-            EmailContent.Attachment result;
-            MemoryStream memoryStream = GetJobLogStream(backuplogRecords);
-            try
-            {
-                MemoryStream zipMemoryStream = CompreessStream(memoryStream);
-                // ToArray copies the stream's whole content regardless of its position, so the
-                // rewind done inside CompreessStream does not affect the bytes taken here.
-                result = new EmailContent.Attachment("log.zip", zipMemoryStream.ToArray());
-            }
-            catch
-            {
-                // Освобождение ресурсов при возникновении ошибок
-                memoryStream.Dispose();
-                throw;
-            }
-            return result;
+                return new EmailContent.Attachment("log.zip", zipMemoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the facts that identify the run, the number of log records by message type, and
+        /// then one section per destination with the objects uploaded there. Objects with no upload
+        /// get a last section of their own.
+        /// </summary>
+        private static void WriteRunSummary(TextWriter writer, JobReportModel jobReport, List<JobLogRecord> backuplogRecords, List<BackupObjectInfo> backupObjects)
+        {
+            writer.WriteLine("Computer:\t{0}", jobReport.ComputerName);
+            writer.WriteLine("Job:\t{0}", jobReport.JobName);
+            writer.WriteLine("Backup type:\t{0}", jobReport.BackupTypeName);
+            writer.WriteLine("Result:\t{0}", GetResultName(jobReport.IsSuccess));
+            writer.WriteLine("Started:\t{0:yyyy-MM-dd HH:mm:ss}", jobReport.StartTime);
+
+            // The message types are written in upper case, as in log.txt, so that a reader can
+            // search the log for them.
+            string[] messageTypeCounts = backuplogRecords
+                .GroupBy(p => p.MessageType)
+                .Select(p => string.Format("{0}: {1}", p.Key.ToString().ToUpper(), p.Count()))
+                .ToArray();
+
+            writer.WriteLine("Log records:\t{0} ({1})", backuplogRecords.Count, string.Join(", ", messageTypeCounts));
+
+            // Uploads are grouped by the destination's id, because two destinations may have the
+            // same name.
+            var uploadsByDestination = backupObjects
+                .Where(p => p.DestinationPlacePoint != null)
+                .GroupBy(p => p.DestinationPlacePoint.DestinationId);
+
+            foreach (var uploads in uploadsByDestination)
+            {
+                DestinationPlacePointInfo destination = uploads.First().DestinationPlacePoint;
+                string title = string.Format("Destination: {0} ({1})", destination.ConfigurationName, destination.DestinationType);
+
+                WriteObjectsSection(writer, title, uploads.ToList());
+            }
+
+            List<BackupObjectInfo> notUploadedObjects = backupObjects.Where(p => p.DestinationPlacePoint == null).ToList();
+
+            if (notUploadedObjects.Count > 0)
+                WriteObjectsSection(writer, "Not uploaded to any destination", notUploadedObjects);
+        }
+
+        /// <summary>
+        /// Writes a title, the object and failure counts, and a tab-separated table with one row
+        /// per object. Size and path stay empty for an object that was not uploaded.
+        /// </summary>
+        private static void WriteObjectsSection(TextWriter writer, string title, List<BackupObjectInfo> backupObjects)
+        {
+            writer.WriteLine();
+            writer.WriteLine(title);
+            writer.WriteLine("Objects: {0}, failed: {1}", backupObjects.Count, backupObjects.Count(p => !p.IsSuccess));
+            writer.WriteLine("Time\tResult\tType\tObject\tSize\tPath");
+
+            // false sorts before true, so failures come first; otherwise the order is kept.
+            foreach (BackupObjectInfo backupObject in backupObjects.OrderBy(p => p.IsSuccess))
+            {
+                string objectName = string.IsNullOrEmpty(backupObject.FullObjectName) ? backupObject.ObjectName : backupObject.FullObjectName;
+                string path = backupObject.DestinationPlacePoint != null ? backupObject.DestinationPlacePoint.Path : string.Empty;
+
+                writer.WriteLine(
+                    "{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                    backupObject.BackupAt,
+                    GetResultName(backupObject.IsSuccess),
+                    backupObject.ObjectType,
+                    objectName,
+                    backupObject.StringSize,
+                    path);
+            }
+        }
+
+        /// <summary>
+        /// The localized word for success or failure, shared by the report's subject and the
+        /// attached summary.
+        /// </summary>
+        private static string GetResultName(bool isSuccess)
+        {
+            return isSuccess ? LocalStrings.M_SuccessResult : LocalStrings.M_FailedResult;
         }
 
         /// <summary>
@@ -470,13 +504,13 @@
         /// upload. For example, object A uploaded to two destinations and object B uploaded nowhere
         /// give three entries. B's entry has no destination, sizes or path.
         /// </summary>
-        private static List<JobObjectBaseInfo> GetBackupObjectsList(JobBackupRecord backupInfo, ServiceContext serviceContext)
+        private static List<BackupObjectInfo> GetBackupObjectsList(JobBackupRecord backupInfo, ServiceContext serviceContext)
         {
             Logger logger = Log;
 
             logger.Debug(@"{0}. Begin. BackupInfo: ""{1}"".", "GetBackupObjectsList", backupInfo);
 
-            List<JobObjectBaseInfo> result = new List<JobObjectBaseInfo>();
+            List<BackupObjectInfo> result = new List<BackupObjectInfo>();
 
             logger.Debug(@"{0}. Loading destination infos...", "GetBackupObjectsList");
 
@@ -562,7 +596,7 @@
 
             // The base subject is built from the success or failure label and the job name,
             // formatted into M_JobExecLogSubject.
-            string result = jobReport.IsSuccess ? LocalStrings.M_SuccessResult : LocalStrings.M_FailedResult;
+            string result = GetResultName(jobReport.IsSuccess);
             string tempSubject = string.Format(LocalStrings.M_JobExecLogSubject, result, jobReport.JobName);
 
             // A non-negative dayCount wraps the base subject in the trial-expiry template. 0 uses
